Once EntryExecutorSelectionDialog is constructed, its grid cannot really be changed. Assigning DiscardThreadIds only stores the list, and assigning ExecutorControl leaves the old grid on screen while selection is read from the new one.

Both assignments should take effect in the panel. The replaced grid should be disposed, and EntryExecutor and the select button should go back to "nothing selected". The incoming grid should fill the panel and respond to selection and double click. Null ids should mean nothing to discard, and a null control an empty panel. DiscardThreadIds should initially return the constructor's list. Existing construction and selection must keep working.

The dialog has two settable properties that look like ways to change what it offers, and neither does that. The DiscardThreadIds setter writes _discardThreadIds and stops there, and the field's own comment admits that the constructor does not set it. The ExecutorControl setter writes _control and stops there too. All the real work of putting a grid on the form happens once, inline in the constructor: sizing, docking, adding to controlPanel, wiring the two handlers and disabling btnSelect.

The second setter is worse than inert. ExecutorSelected does not look at its sender; it asks _control.SelectedThread(). After someone assigns ExecutorControl, the user still sees and clicks the grid the constructor added, but the answer comes from a different control that is not in the panel. Assigning null is also a trap, because the next selection in the visible grid dereferences a null _control.

Take a dialog constructed with the ids 3 and 5. Today DiscardThreadIds reads as null at that point. Assigning 3, 5 and 8 makes the property return those three values, while the panel still holds the grid built from 3 and 5, and any earlier EntryExecutor stays in place. With the new lines the property reads 3 and 5 straight after construction, and the assignment puts a grid built from 3, 5 and 8 in the panel, with EntryExecutor null and btnSelect disabled until a row is picked.

The constructor already hints at the cure: it opens with a check for an existing _control, disposing it and clearing the panel. At that point the field has had nothing assigned to it by the constructor, so this swap logic sits in the one place that does not need it. I move it into a private HostControl method and let the constructor and both setters go through that. The alternative of making the two properties read-only would be smaller, but it would break any code that assigns them, and the dialog would still offer no way to refresh its list. Copying the hosting lines into each setter would just give three versions to keep in step.

Order inside HostControl matters. I point _control at the incoming grid first, then take the previous one out of the panel and dispose it, and only reset _executor and btnSelect at the very end. If tearing down the old grid happens to raise a selection change, whatever the handler does is overwritten by that final reset. The handler can also run at that moment with no grid at all, when null is being assigned, so ExecutorSelected treats a null _control as no selection. I remove just the previous grid instead of clearing controlPanel, so that anything else placed in the panel is left alone.

Assigning the grid that is already hosted needs its own answer. Without a check it would be disposed and then added back, which is useless, and even without the disposal its handlers would be wired a second time. HostControl therefore returns at once when the incoming control is the current one, and the selection survives. Assigning DiscardThreadIds always constructs a fresh grid, even for the same list instance. That is deliberate: a caller may well add an id to a list it holds and assign it again to refresh the dialog.

Null ids deserve care, because assigning null is harmless today and should not start failing. I can't assume that the EntryExecutorControl constructor accepts null, so the setter hands it an empty list in that case, while the property keeps returning the null it was given. The constructor goes on passing its argument through untouched, since changing that path is not part of the need. In the setter the grid is constructed before anything else happens, so if that construction throws, the old grid, the stored ids and the selection are all still in place.

Disposing the replaced grid is a visible consequence for anyone who kept a reference from the ExecutorControl getter. I still think it is right: the constructor's existing lines dispose a control they replace, and I only know of methods that add the handlers, not ones that detach them, so a surviving old grid would go on calling into this dialog. An incoming grid with a row already selected also starts as unselected here. The constructor likewise begins with the button disabled whatever the grid reports, and one rule for every swap is easier to rely on.

The known caller is the entry instance dialog. It constructs this one with its used ids, compares the id of EntryExecutor with its own executors and adds the chosen one to its control. None of that touches the two setters, and the constructor performs the same hosting steps in the same order, so it gets the same result. Other code that assigns either property probably expects the grid to follow, but that still has to be checked.

A test should pin down that a new dialog returns the constructor's list and has the button disabled. It should then select a row, assign new ids, and check that controlPanel holds only the new grid, the old one is disposed, EntryExecutor is null and the button is disabled. Further cases are worth having for null ids, a null control, and reassigning the current control with a row selected, where EntryExecutor must stay. Finally, a selection in a replacement grid should set EntryExecutor from that grid, and a double click there should close the dialog with OK.

@@ -2,7 +2,8 @@
  * Lets the user pick one entry executor from an EntryExecutorControl grid hosted in a panel.
  * Selection changes in the grid update EntryExecutor and enable Selecionar only while a row is
  * selected. A double click calls PerformClick on that button, whose DialogResult is OK. Callers
- * read EntryExecutor after ShowDialog returns.
+ * read EntryExecutor after ShowDialog returns. Assigning DiscardThreadIds or ExecutorControl
+ * replaces the hosted grid and drops the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,13 @@
         /// <summary>
         /// Builds the grid from usedExecutorsIds, docks it to fill the panel and wires the
         /// selection and double-click handlers. Selecionar stays disabled until ExecutorSelected
-        /// finds a row.
+        /// finds a row. DiscardThreadIds starts as usedExecutorsIds.
         /// </summary>
         public EntryExecutorSelectionDialog(List<int> usedExecutorsIds) {
             InitializeComponent();
 
-            if(_control != null) {
-                _control.Dispose();
-                controlPanel.Controls.Clear();
-            }
-
-            _control = new EntryExecutorControl(usedExecutorsIds);
-            _control.Width = controlPanel.Width;
-            _control.Height = controlPanel.Height;
-            _control.Dock = DockStyle.Fill;
-            controlPanel.Controls.Add(_control);
-            _control.AddSelectionEvent(new AfterSelectChangeEventHandler(ExecutorSelected));
-            _control.AddMouseDoubleClickEvent(new MouseEventHandler(panControl_MouseDoubleClick));
-            btnSelect.Enabled = false;
+            HostControl(new EntryExecutorControl(usedExecutorsIds));
+            _discardThreadIds = usedExecutorsIds;
         }
 
         #endregion
@@ -45,7 +35,7 @@
 
         private EntryExecutorControl _control;
         /// <summary>
-        /// Exposed through DiscardThreadIds; the constructor does not set it.
+        /// Ids behind the last grid this dialog built itself, first set by the constructor.
         /// </summary>
         private List<int> _discardThreadIds;
         private EntryExecutorVO _executor;
@@ -54,13 +44,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning always builds a new grid, even from the same list, so a changed list can be
+        /// assigned again to refresh the dialog. Null means there is nothing to discard.
+        /// </summary>
         public List<int> DiscardThreadIds {
             get { return _discardThreadIds; }
-            set { _discardThreadIds = value; }
+            set {
+                HostControl(new EntryExecutorControl(value ?? new List<int>()));
+                _discardThreadIds = value;
+            }
         }
+        /// <summary>
+        /// Assigning hosts the given grid in the panel and disposes the previous one. Null leaves
+        /// the panel without a grid.
+        /// </summary>
         public EntryExecutorControl ExecutorControl {
             get { return _control; }
-            set { _control = value; }
+            set { HostControl(value); }
         }
         public EntryExecutorVO EntryExecutor {
             get { return _executor; }
@@ -69,13 +70,48 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the hosted grid and starts again with nothing selected. The grid already
+        /// hosted is left as it is, so its handlers are never wired twice.
+        /// </summary>
+        private void HostControl(EntryExecutorControl control) {
+            if(control == _control) {
+                return;
+            }
+
+            EntryExecutorControl previous = _control;
+            _control = control;
+            if(previous != null) {
+                controlPanel.Controls.Remove(previous);
+                previous.Dispose();
+            }
+
+            if(_control != null) {
+                _control.Width = controlPanel.Width;
+                _control.Height = controlPanel.Height;
+                _control.Dock = DockStyle.Fill;
+                controlPanel.Controls.Add(_control);
+                _control.AddSelectionEvent(new AfterSelectChangeEventHandler(ExecutorSelected));
+                _control.AddMouseDoubleClickEvent(new MouseEventHandler(panControl_MouseDoubleClick));
+            }
+
+            // Last, so that events raised during the swap cannot leave a selection behind.
+            _executor = null;
+            btnSelect.Enabled = false;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Reads the current row. A null result clears EntryExecutor and disables Selecionar.
+        /// Reads the current row. A null result, or having no grid, clears EntryExecutor and
+        /// disables Selecionar.
         /// </summary>
         private void ExecutorSelected(object sender, EventArgs e) {
-            _executor = _control.SelectedThread();
+            _executor = _control == null ? null : _control.SelectedThread();
             if(_executor == null) {
                 this.btnSelect.Enabled = false;
                 return;
